The pause menu never goes away. Pausing shows the Restart, Exit and Continue buttons. Resuming leaves all three on screen during play, and that is true whether the player clicks the pause picture again, presses Continue or presses Restart. The player can then hit Restart or Exit by accident in the middle of a run, losing progress or leaving the level. Every way of leaving the pause state should hide these three buttons again, and resuming should otherwise behave exactly as it does now.

When `pause` is false, `picPause_Click` pauses the game. It sets `pause` to true, swaps `picPause` to the play image, disables `timerMove` and makes `btnRestart`, `btnExit` and `btnContinue` visible. There are three ways to leave that state: the resuming branch of `picPause_Click`, `btnContinue_Click` and `btnRestart_Click`. Each of them sets `pause` back to false, restores `picPauseImage.Image` and re-enables `timerMove`. None of them touches the three buttons' `Visible` property.

The buttons therefore stay on screen and stay clickable while the level runs. Restart during play rewinds obstacles and toads to the start and resets lives. Exit stops the sounds and leaves for the main form. Both are too destructive to leave exposed as stray controls over a running level. The summary comment on `picPause_Click` already says that only the pausing branch shows them. That points to the intent that they belong to the paused state alone.

I could add the same three `Visible = false` lines to each resume path. But all three paths already repeat the same three lines of resume logic, and none of the copies hides the buttons. I'd rather collect the resume steps in one private method that puts the form back into the unpaused state. It sets `pause`, the picture and `timerMove` as today, and also hides the three buttons. The resuming branch of `picPause_Click`, `btnContinue_Click` and the tail of `btnRestart_Click` then all call it. A fourth resume path added later can't forget the buttons either. The method is private and new, so nothing outside the form depends on it. The handler names stay as they are, since the designer wires them up.

`btnRestart_Click` keeps everything before its resume step unchanged. It still resets `lives` to 2, still shifts `theObstacle` from index 15 up and every `theToad` by `horizontalPosition-300`, and still sets `horizontalPosition` to 300 and `health` to 2. Only the final three lines become the shared call. The order is preserved, so the rewind still happens while `timerMove` is disabled and movement resumes afterwards.

Take an example. The player pauses at `horizontalPosition` 1000 and presses Continue. Today `pause` becomes false and `timerMove` restarts, but `btnRestart.Visible`, `btnExit.Visible` and `btnContinue.Visible` all stay true. With the change those three become false. If the player instead presses Restart at 1000, obstacles from index 15 up and all toads still move right by 700 and the position becomes 300, exactly as now. The three buttons are now hidden as movement resumes.

One edge case is clicking the pause picture twice in quick succession. The first click pauses and shows the buttons, and the second goes through the `pause == true` branch. That branch now hides them, so the screen returns to its unpaused state. Pausing again later shows them again through the unchanged pausing branch, so the toggle stays symmetric.

The death sequence in `deathTimer_Tick` re-enables `timerMove` without touching `pause` or the buttons. It doesn't go through the pause state, so I leave it alone. Exit closes the form after the main dialog returns, so hiding its buttons there doesn't matter. I also update the summary comment on `picPause_Click` so it says that resuming hides the buttons again.

A test should pause through `picPause_Click` and check that all three buttons report visible. It should then resume through each path in turn and check that they report hidden, that `pause` is false and that `timerMove` is enabled. It should also check that Restart still leaves `horizontalPosition` at 300. A WinForms control reports `Visible` as false whenever its parent form isn't shown. The test form probably needs to be shown for the visible half of that assertion to mean anything.

@@ -16,7 +16,8 @@
     public partial class frmWorld1 : Form
     {
         /// <summary>
-        /// Toggles pause; only the pausing branch shows the restart, exit and continue buttons.
+        /// Toggles pause; only the pausing branch shows the restart, exit and continue buttons,
+        /// and resuming hides them again.
         /// </summary>
         private void picPause_Click(object sender, EventArgs e)
         {
@@ -31,10 +32,21 @@
             }
             else if (pause == true)
             {
-                pause = false;
-                picPause.Image = picPauseImage.Image;
-                timerMove.Enabled = true;
+                ResumeFromPause();
             }
+        }
+        /// <summary>
+        /// Leaves the paused state: restores the pause picture, restarts movement and hides the
+        /// restart, exit and continue buttons so they cannot be clicked during play.
+        /// </summary>
+        private void ResumeFromPause()
+        {
+            pause = false;
+            picPause.Image = picPauseImage.Image;
+            timerMove.Enabled = true;
+            btnRestart.Visible = false;
+            btnExit.Visible = false;
+            btnContinue.Visible = false;
         }
         private void btnExit_Click(object sender, EventArgs e)
         {
@@ -65,15 +77,11 @@
             }
             horizontalPosition = 300;
             health = 2;
-            pause = false;
-            picPause.Image = picPauseImage.Image;
-            timerMove.Enabled = true;
+            ResumeFromPause();
         }
         private void btnContinue_Click(object sender, EventArgs e)
         {
-            pause = false;
-            picPause.Image = picPauseImage.Image;
-            timerMove.Enabled = true;
+            ResumeFromPause();
         }
         private void deathTimer_Tick(object sender, EventArgs e)
         {
